On the restore page, a device disappears from the list of installations that can be undone as soon as its latest history record is anything other than a successful installation. One failed update, or an undo that did not go through, hides an installation that is still in place. After a successful undo, the installation before it cannot be reached either. The page should keep offering, per device, the newest installation that has not been undone, so users can step back one at a time. When an earlier installation moves up after an undo, the result should say so.

The revert list is built from the newest 100 history records. They are grouped by device, each group is cut down to its single newest record, and only then does the filter run. That filter wants a record that is not a revert, has outcome Succeeded or PartiallySucceeded and carries an installed version. The order of these steps is the cause: once the newest record fails the test, nothing older in the group gets a look, and the device contributes nothing to the list.

For a failed attempt this is plainly wrong for the user. Suppose a device has version 2.0 installed successfully at 10:00 and an attempt at 3.0 with a failed outcome at 11:00. Today the group reduces to the 11:00 record, the outcome check rejects it, and the device vanishes. The 10:00 installation is most likely still active, yet the page no longer offers to undo it. With the new selection the 11:00 record is passed over and the 10:00 record becomes the candidate.

An undo that does not go through is worse still. The record built in RevertAsync stores whatever outcome the service returned, so a failed revert can end up as the newest record for the device. The current filter compares the source name with RevertSource whatever the outcome, so a failed undo removes the very entry the user would need to try again. Pressing the button once and failing should not cost the user the button.

The third case is the successful undo. Take version 2.0 installed over 1.0, then 3.0 over 2.0, then a revert of 3.0. Today the revert is the newest record and the device is gone, although 2.0 is active again and was itself an installation recorded in the history. Under the new rules the revert cancels the 3.0 record and the 2.0 record becomes the candidate, so the user can go back another step to 1.0.

The smallest fix I consider is to move the filter ahead of the grouping, so that failures and reverts are dropped first and the newest survivor wins. That handles the failed attempt, but it breaks the successful undo: with the revert records thrown away, the 3.0 installation would be listed again right after it was undone. Reverts have to stay in the picture long enough to cancel something, so a filter over single records is not enough and the selection has to read the sequence.

So I walk each device's records from newest to oldest in FindEffectiveInstallation and carry a count of reverts still waiting for their counterpart. A record with any outcome other than the two successful ones is skipped, whether it is an installation or a revert. A successful revert raises the count. An installation met while the count is above zero lowers it and is skipped, and the first installation met with the count at zero is the answer.

Counting works because undoing is last in, first out: a revert concerns the newest installation still standing at that moment. Two installations followed by two reverts give a count of two, both installations use it up, and the method returns null, so the device correctly has no entry. An installation, its revert and then a fresh installation return the fresh one straight away. I also think about matching each revert to its installation by version number, but reinstalling the same version makes that ambiguous, and the count needs no such guess.

A successful installation without a known installed version needs a decision of its own. The present filter drops the device when its newest record looks like that, and I want to keep that result. Skipping over it to an older record would be misleading, because something did replace the driver and we do not know with what. The walk therefore ends there with null, and it does so before looking at the count, since an entry without a version is never listed and cannot be what a revert refers to.

PartiallySucceeded keeps its present standing. For an installation it already qualifies for the list, and it still does. For a revert I count it as an undo, because the driver has probably changed and offering the same installation again would be the riskier reading. If the older driver did not in fact become active, the entry that moves up names a version that is not running, which is the situation the lock on the button is meant for.

That lock is what makes it acceptable to offer older entries at all. The item's revert command runs only when IsRevertible holds and the page can use the service, and the comment beside the target lookup says an entry stays in place with its button locked when the device is missing or the version is no longer the active one. How IsRevertible is computed still has to be checked, but by that comment an older installation that moves up after a driver change made outside the program is shown without being executable. I extend the comment, since the rule now carries more weight.

The limit of 100 records stays. Cutting off the history at the old end can only make the walk run out early and return null, because every newer record of the device is inside the window. It cannot produce a wrong candidate: a revert whose installation is too old to be loaded simply leaves a count that is never used up. The grouping that ignores case and the final ordering by date are also untouched, so the list is still sorted newest first.

The page behaviour does change in one way that could confuse. After a successful undo the same device can still appear in the list, now with an older version, and that looks as if nothing happened. RevertAsync therefore looks for the device in the list once the operation and its reload are done, and if the entry there is dated earlier than the one just undone, it appends a detail line with that version and date. After a failed undo the entry has the same date as before, so the strict comparison adds nothing.

I make the selection an internal static method working on plain records, so it can be tested without a history store or a service. Tests should pin down the failed installation on top of a good one, the failed revert, one and two successful reverts over two installations, and the successful record with a blank version returning null. An unsorted input is worth a case too, since the method sorts by date itself. For the page, one test should check the extra detail line after a successful revert and its absence after a failed one.

The comments have to follow. The file header speaks of the newest revertible installation per device, the note on the source names says that a device with a revert as its newest record gets no entry, and the note above the query explains with an example why a failure drops the device. All three describe the old rule and would be false afterwards. The constants and their values stay as they are, because they are written into saved history, and RevertItemViewModel relies on RestoreSource to tell a restored backup from an ordinary installation.

@@ -1,6 +1,7 @@
 /*
- * A view model for a restore page. It lists the newest revertible installation per device from the
- * history and the backups found in the backup directory. From there the user can revert an
+ * A view model for a restore page. It lists per device the newest installation from the history
+ * that has not been undone yet, and the backups found in the backup directory. After a revert the
+ * installation before it takes its place. From this page the user can revert an
  * installation, restore a backup onto a matching present device, or import backups from a chosen
  * folder. LoadAsync checks the installation service state, reads the driver inventory and rebuilds
  * both lists from that one inventory snapshot. Revert and restore first ask for confirmation, then
@@ -29,8 +30,9 @@
 public sealed partial class RestoreViewModel : PageViewModel
 {
     /// <summary>
-    /// Values written as SourceName into history records. LoadInstallationsAsync filters on
-    /// RevertSource, so a device whose newest record is a revert gets no entry in the revert list.
+    /// Values written as SourceName into history records. FindEffectiveInstallation pairs each
+    /// successful RevertSource record with the installation it undid, so both stay out of the
+    /// revert list and the installation before them can move up.
     /// </summary>
     public const string RestoreSource = "Sicherung";
     public const string RevertSource = "Rückgängig";
@@ -199,19 +201,16 @@
     private async Task LoadInstallationsAsync(
         IReadOnlyList<DriverEntry> entries, CancellationToken cancellationToken)
     {
-        // Jeweils die letzte Installation pro Gerät, sofern sie kein Rückgängig-Eintrag ist,
-        // erfolgreich oder teilweise war und eine installierte Version kennt.
+        // Pro Gerät die letzte Installation, die noch wirksam ist: Fehlgeschlagene Vorgänge
+        // zählen nicht, bereits rückgängig gemachte Installationen werden übersprungen.
         var records = await history.GetRecentAsync(100, cancellationToken);
         // Only the newest 100 history records are considered, grouped by device ignoring case.
-        // Example: device A with Succeeded v2 at 10:00 and a revert at 11:00 yields the revert as
-        // newest, which is filtered out, so A gets no entry. Device B whose newest record failed
-        // also drops out instead of falling back to an older success.
+        // A device whose older records lie outside that window can lose its entry, but never gets
+        // a wrong one, because all of its newer records are inside the window.
         var candidates = records
             .GroupBy(r => r.DeviceInstanceId, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(r => r.Date).First())
-            .Where(r => r.SourceName != RevertSource
-                && r.Outcome is OperationOutcome.Succeeded or OperationOutcome.PartiallySucceeded
-                && !string.IsNullOrWhiteSpace(r.InstalledVersion))
+            .Select(g => FindEffectiveInstallation(g))
+            .OfType<InstallationRecord>()
             .OrderByDescending(r => r.Date)
             .ToList();
 
@@ -222,7 +221,9 @@
         foreach (var record in candidates)
         {
             // Gerät noch vorhanden und weiterhin mit genau der Version aktiv? Sonst
-            // bleibt der Eintrag stehen, der Rückgängig-Button ist aber gesperrt.
+            // bleibt der Eintrag stehen, der Rückgängig-Button ist aber gesperrt. Das gilt auch
+            // für eine ältere Installation, die nach einem Rückgängig nachgerückt ist, deren
+            // Version inzwischen aber nicht mehr aktiv ist.
             var target = entries.FirstOrDefault(e =>
                 string.Equals(e.Device.DeviceInstanceId, record.DeviceInstanceId,
                     StringComparison.OrdinalIgnoreCase));
@@ -232,6 +233,53 @@
         // HasInstallations and HasBackups are set after each rebuild, so they always reflect the
         // current lists.
         HasInstallations = Installations.Count > 0;
+    }
+
+    /// <summary>
+    /// Sucht im Verlauf eines einzelnen Geräts die neueste Installation, die noch nicht
+    /// rückgängig gemacht wurde. Liefert <c>null</c>, wenn es keine gibt oder wenn unklar ist,
+    /// welche Version zuletzt installiert wurde.
+    /// </summary>
+    internal static InstallationRecord? FindEffectiveInstallation(
+        IEnumerable<InstallationRecord> deviceRecords)
+    {
+        // Walks from newest to oldest. Reverts undo installations last in, first out, so a count
+        // of reverts still waiting for their installation is enough to pair them.
+        // Example: v2 installed, v3 installed, v3 reverted. The revert cancels v3 and v2 is
+        // returned. After a second revert both installations are cancelled and the result is null.
+        var pendingReverts = 0;
+        foreach (var record in deviceRecords.OrderByDescending(r => r.Date))
+        {
+            // A failed installation or a failed revert leaves the state before it in effect.
+            if (record.Outcome is not (OperationOutcome.Succeeded or OperationOutcome.PartiallySucceeded))
+            {
+                continue;
+            }
+
+            if (record.SourceName == RevertSource)
+            {
+                pendingReverts++;
+                continue;
+            }
+
+            // The driver was replaced by an unknown version, so older records say nothing
+            // reliable about the current state.
+            if (string.IsNullOrWhiteSpace(record.InstalledVersion))
+            {
+                return null;
+            }
+
+            // This installation was undone by one of the newer reverts.
+            if (pendingReverts > 0)
+            {
+                pendingReverts--;
+                continue;
+            }
+
+            return record;
+        }
+
+        return null;
     }
 
     private async Task LoadBackupsAsync(
@@ -364,6 +412,19 @@
                 result.Restart, result.WindowsExitCode, result.Message, null,
                 result.BackupPath, result.BackupMessage, result.RestorePointMessage, result.LogPath,
                 DateTimeOffset.UtcNow));
+
+        // Nach dem Neuladen kann für dasselbe Gerät die vorherige Installation nachgerückt sein.
+        // Ohne Hinweis sähe das so aus, als hätte das Rückgängigmachen nicht gewirkt. Nach einem
+        // Fehlschlag steht derselbe Eintrag mit gleichem Datum da, dann entfällt der Hinweis.
+        var previous = Installations.FirstOrDefault(i =>
+            string.Equals(i.Record.DeviceInstanceId, record.DeviceInstanceId,
+                StringComparison.OrdinalIgnoreCase)
+            && i.Record.Date < record.Date);
+        if (previous is not null)
+        {
+            ResultDetails.Add($"Davor installiert: Version {previous.Record.InstalledVersion} "
+                + $"({previous.Record.Date.ToLocalTime():g}). Dieser Eintrag steht jetzt in der Liste.");
+        }
     }
 
     internal async Task RestoreAsync(RestoreBackupItemViewModel item)
